The level-one button label of the top-level navigation does not always name the entry that is really open. Clicking an entry whose presenter cannot be found, or an entry that only holds sub-items, switches the label and the current item although nothing opens. When the selected asset lies deeper than the menu reaches, the label is blank. Renaming the current entry updates the menu but not the label.

The label and the current item should change only when something opens, fall back to the closest entry above a deeper asset, and follow renames, so users can trust where they are.

The label on the level-one button is meant to tell the user which menu entry they are in. It is derived from CurrentMenuItem: SetSelectedMenuItemText takes that item's header, or an empty ObjectName when there is no current item. So the label is only as good as CurrentMenuItem and the moments at which the text is refreshed. I find three ways in which the two drift away from what is open, and they all come down to the same thing, so I treat them together.

The first is in the click path. menuItem_Click assigns CurrentMenuItem and refreshes the text before it calls MenuItemClicked, and only there is the presenter looked up by the item's name. The comment next to that lookup even admits it: with no matching presenter, nothing is selected and no event is raised, although the label has already changed. An entry with sub-items has the same problem if a click reaches it, because the assignment happens before anyone asks whether the entry is a leaf.

Take a menu where entry Home is current and the user clicks Reports, a leaf for which SelectPresenter returns null. Under the present lines CurrentMenuItem becomes the Reports item and the label reads Reports, while Home is still what is open. The state sticks, because a later PathsChanged refreshes the text from the same wrong item. With the new lines the lookup comes first, the result is null, and both the current item and the label stay at Home.

The second is in the build. CreateMenuItem compares each navigation object with the selected asset by reference and records the item only on an exact match. The menu has at most two levels, and the second is built only where ShouldBuildSubMenu agrees, which according to its comment needs more than one child and a navigation child among them. An asset further down therefore has no item of its own, CurrentMenuItem stays null, and the label is an empty ObjectName.

As an example, let the parent have entries A and B, where B has a single child C, and let C be the selected asset. B gets no second level, so neither A nor B matches C and the label is blank today. With the change, A holds nothing that matches, B is found to hold C, and B becomes the current item, so the label shows B's name. That is the nearest true answer the menu can give.

For this fallback I want the closest entry, not just any entry above the asset. Where a second level exists, its items are therefore tried before the top-level item that contains them. If the asset lies under a sub-item, the sub-item is chosen and the top-level check is skipped, since a branch item is already known.

An exact match must still win over a fallback, wherever it comes in the order. I keep the candidate in a local variable and assign it only after the loop, and only if CurrentMenuItem is still null. Every case that finds an item today therefore keeps the same item. The search through children is also skipped as soon as an exact match has been recorded. It does read Children at deeper levels than the build does now; these are probably already in memory and form a plain tree, but that is worth checking.

If the selected asset is null or is nowhere under the parent, the fallback finds nothing and the label is empty as before. I do not want to invent a current entry there, for instance by taking the first one, because the label would then claim something untrue. The search looks only below an entry, as the entry itself is already covered by the reference comparison.

The third drift is a rename. The header is bound to the source's Name, so a new name shows up in the menu, but LevelOneButtonText is a copy taken when SetSelectedMenuItemText runs. If the current entry is renamed from Reports to Archive, the menu reads Archive while the label still reads Reports until the configured paths change or another entry is clicked. With the new lines the label is read again as soon as the header has taken the new name.

For that I let the binding report its own updates through NotifyOnTargetUpdated and handle TargetUpdated on the item. Watching the header through a property descriptor would also work, but it holds a strong reference that has to be released at the right moment, and one listener that must be unhooked is enough here. Listening to the source object directly would mean relying on how it announces changes, which the binding already takes care of. The handler lives on the item itself and uses nothing of the counseling manager.

TargetUpdated bubbles in the same way as Click, so a sub-item's update also reaches its parent item. The handler therefore refreshes only when the item it is attached to is both the current one and the target of the update, and only for the header property. A rename of any other entry leaves the label alone. The handler is attached after the binding is set, and the item is not current at that point, so building the menu causes no extra refreshes through it.

In the click path the order of things matters on success as well. Today the label is already new when the counseling manager selects the presenter and when MenuItemClickedEvent is raised. I keep that by setting CurrentMenuItem and the text right after the presenter is found and before SelectPresenter is called on the manager. The one shift is that the lookup on MainNavigation now runs while the old label still stands, and it has to, as its result decides. Restoring the old item after a failed lookup would be an alternative, but it would make the label change twice and notify bindings of a value that was never right.

Callers keep what they use. The counseling window builds the navigation with a manager, a parent and a child asset, subscribes to MenuItemClickedEvent, reads MenuVisible and disposes the object; none of those signatures change, and the event is still raised only for a presenter that was found. What such a caller can notice is a name where the label used to be blank, no label change after a click that opens nothing, and one more LevelOneButtonText notification when the current entry is renamed.

Tests should pin down each of these cases: a click on a leaf without a presenter and a click raised on an entry with sub-items both leave CurrentMenuItem and LevelOneButtonText as they were, and a successful click has the new label in place when the event arrives. For the build, an asset under a single-child entry gives that entry, an asset under a sub-item gives the sub-item and not its parent, an exact match beats a fallback, and an unrelated asset gives an empty label. Finally, a rename of the current source changes the label, and a rename of another does not.

@@ -3,9 +3,12 @@
  * as bindable properties: the items, the label of the current item and whether the menu shows. The
  * constructor fills MenuItems through BuildMenuItemsList, which calls CreateMenuItem for each
  * child and nests a second level when ShouldBuildSubMenu agrees. CreateMenuItem also records the
- * item whose source is the selected asset as CurrentMenuItem. Clicking a leaf item updates the
- * label, asks the counseling manager to select the matching presenter and raises
- * MenuItemClickedEvent. Dispose unhooks the config path listener and drops the held references.
+ * item whose source is the selected asset as CurrentMenuItem; when that asset lies deeper than the
+ * menu reaches, the closest item above it becomes the current one. Clicking a leaf item looks up
+ * the matching presenter and, when there is one, updates the label, asks the counseling manager to
+ * select the presenter and raises MenuItemClickedEvent. A click that opens nothing leaves the
+ * current item and the label alone. The label also follows a rename of the current item's source.
+ * Dispose unhooks the config path listener and drops the held references.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Config;
@@ -83,6 +86,9 @@
             // MenuItems change notification.
             MenuItems = new ObservableList<MenuItem> ();
 
+            // Closest item above the selected asset, for an asset that has no item of its own.
+            MenuItem branchItem = null;
+
             // Need a parent node with at least one child in order to build the menu. 
             if (_ParentAsset != null && _ParentAsset.Children != null && _ParentAsset.Children.Count > 0)
             {
@@ -104,7 +110,22 @@
                                 MenuItem subMenuItem = CreateMenuItem(parent, selectedAsset);
                                
                                 menuItem.Items.Add(subMenuItem);
+
+                                // Sub-items are tried before their top-level item, because they
+                                // are closer to an asset that lies below them.
+                                if (CurrentMenuItem == null && branchItem == null
+                                    && HoldsSelectedAsset(parent, selectedAsset))
+                                {
+                                    branchItem = subMenuItem;
+                                }
                             }
+                        }
+
+                        // Covers an asset below an item that has no sub menu of its own.
+                        if (CurrentMenuItem == null && branchItem == null
+                            && HoldsSelectedAsset(assetPresenter, selectedAsset))
+                        {
+                            branchItem = menuItem;
                         }
 
                         MenuItems.Add(menuItem);
@@ -112,8 +133,16 @@
                 }
             }
 
-            // Runs after the loop so the label reflects whichever item CreateMenuItem matched to
-            // the selected asset.
+            // An item built for the selected asset itself always wins, wherever it stands in the
+            // menu. The branch item only fills in when there is none, and it is null as well when
+            // the asset is nowhere under the parent.
+            if (CurrentMenuItem == null)
+            {
+                CurrentMenuItem = branchItem;
+            }
+
+            // Runs once the current item is settled, so the label reflects either the exact match
+            // or the closest item above the selected asset.
             SetSelectedMenuItemText();
 
             // Counts only top-level items: a parent with one asset child hides the menu, and two
@@ -141,14 +170,18 @@
             // SetSelectedMenuItemText later casts this header to ObjectName.
             textBinding.Path = new System.Windows.PropertyPath(PropertyNames.Name);
             textBinding.Mode = BindingMode.TwoWay;
+            // The label is a copy of the header, so it has to hear about each later change of the
+            // header in order to follow a rename.
+            textBinding.NotifyOnTargetUpdated = true;
             BindingOperations.SetBinding(menuItem, MenuItem.HeaderProperty, textBinding);
 
             menuItem.HorizontalContentAlignment = HorizontalAlignment.Center;
             menuItem.VerticalContentAlignment = VerticalAlignment.Center;
             menuItem.Click += menuItem_Click;
-
-            // Reference comparison; when no child matches, CurrentMenuItem keeps whatever value it
-            // already held.
+            Binding.AddTargetUpdatedHandler(menuItem, menuItem_HeaderUpdated);
+
+            // Reference comparison; when no item matches, CurrentMenuItem keeps its value here and
+            // BuildMenuItemsList falls back to the closest item above the selected asset.
             if (ap == selectedAsset)
             {
                 CurrentMenuItem = menuItem;
@@ -164,8 +197,31 @@
             }
             else
             {
+                // No item stands for the selected asset or for anything above it.
                 LevelOneButtonText = new ObjectName();
             }
+        }
+
+        private bool HoldsSelectedAsset(NavigationObject navigationObj, AssetPresenter selectedAsset)
+        {
+            // Looks through every level below the given object, since the menu shows two levels at
+            // most while the selected asset may lie deeper. The object itself does not count;
+            // CreateMenuItem has already compared it.
+            bool result = false;
+            AssetPresenter ap = navigationObj as AssetPresenter;
+
+            if (selectedAsset != null && ap != null && ap.Children != null)
+            {
+                foreach (NavigationObject child in ap.Children)
+                {
+                    if (child == selectedAsset || HoldsSelectedAsset(child, selectedAsset))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         private bool ShouldBuildSubMenu(AssetPresenter ap)
@@ -189,6 +245,17 @@
             return result;
         }
 
+        private void menuItem_HeaderUpdated(object sender, DataTransferEventArgs e)
+        {
+            // TargetUpdated bubbles from a sub-item to its parent item, so the target is compared
+            // as well; only a new header on the current item itself concerns the label.
+            if (sender == CurrentMenuItem && sender == e.TargetObject
+                && e.Property == MenuItem.HeaderProperty)
+            {
+                SetSelectedMenuItemText();
+            }
+        }
+
         private void Instance_PathsChanged(object sender, EventArgs e)
         {
             SetSelectedMenuItemText();
@@ -201,8 +268,7 @@
             // comparing with OriginalSource handles each click only on the item actually pressed.
             if (item != null && item == e.OriginalSource)
             {
-                CurrentMenuItem = item;
-                SetSelectedMenuItemText();
+                // The current item is left alone here; it changes only once a presenter is found.
                 MenuItemClicked(item);
             }
         }
@@ -214,9 +280,14 @@
             {
                     AssetPresenter ap = _CounselingManager.MainNavigation.SelectPresenter(item.Name);
                     // When no presenter matches the name, nothing is selected and no event is
-                    // raised, although the label has already changed.
+                    // raised, so the current item and the label keep naming what is still open.
                     if (ap != null)
                     {
+                        // Set before the selection and the event, so that whoever reacts to them
+                        // already reads the new label.
+                        CurrentMenuItem = item;
+                        SetSelectedMenuItemText();
+
                         _CounselingManager.SelectPresenter(ap);
                         MenuItemClickedEvent?.Invoke(this, new CounselingMenuEventArgs(ap));                           
                     }
